Turning servos on or off takes effect too late. ActivateServo and ActivateAllServos only change the activation masks, and the card sees the new mask only when some servo value is next sent to that group. A caller who wants to enable a group, or cut off a servo at once, has to re-send a value it does not want to change.

The activation calls should be able to push the change to the card immediately, using the values already cached for the group. Existing calls must keep today's behaviour: the mask changes and nothing is sent.

Today `SendServo` is the only path that reaches the hardware. Under `moServoSync` it calls `CreateTel(byServoByte, iVal)`, which stores the value in the group's cache and then builds a 28-byte telegram. The group's activation mask goes into byte 4 through `BitArray.CopyTo`, and the 8 cached values fill bytes 5 to 12. `ActivateServo` and `ActivateAllServos` only flip bits in `miActivatedServosG1` and `miActivatedServosG2`. The file header says so directly: the masks are carried in the next telegram for the group. Nothing sends that next telegram on its own.

So a caller who disables servo 12 keeps driving it until somebody happens to call `SendServo` for a servo between 9 and 16. To force the change out, the caller has to re-send some servo's current value, and it has to know that value. The cache that holds it is private. This is a gap in the board's own job, not a general concern. The board has a mask that controls the hardware, but no way to deliver it.

I want an opt-in `bSendNow` parameter on both activation methods, defaulting to false. Calls written as `ActivateServo(n, v)` or `ActivateAllServos(v)` still compile and still only change the masks. The program's known callers construct the board, subscribe to or unsubscribe from `ServoValChanged`, or iterate over a snapshot of the boards. The return type stays void, so no caller needs to change.

To send a group without touching its values, the telegram builder has to be split. `CreateTel` now mixes two jobs: it writes `iVal` into the cache, then builds from cache and mask. I move the build into a new private `CreateGroupTel(byte byGroup)` that only reads the cache and mask for group 0 or 1. `CreateTel` keeps its signature. It updates `CuServosG1Bytes[iServo - 1]` or `CuServosG2Bytes[iServo - 9]` and returns `CreateGroupTel(0)` or `CreateGroupTel(1)`. The header, slave ID, group byte, mask byte, values and footer are all written by the same lines as before. The layout cannot drift, and `SendServo` produces exactly the bytes it produces now.

I considered a separate public "resend group" method instead. It would make callers pair two calls and take the lock twice, and another thread could send a value in between. Sending inside the same `lock (moServoSync)` block that sets the mask makes the mask change and its telegram atomic, the same way `SendServo` treats the value update and its telegram. It also matches the existing pattern of calling `Send` while holding the lock. `CreateGroupTel` therefore assumes the caller already holds `moServoSync`, and I note that in its comment.

No `ServoValChanged` is raised on these sends. No servo value changes, and subscribers would get an event with a meaningless value. `ActivateAllServos` with `bSendNow` sends two telegrams, group 0 then group 1, because both masks changed. `ActivateServo` sends only the group the servo belongs to. For an invalid servo number the early `IsValidServo` return still happens before the lock, so nothing is sent, as today.

There is one edge to document. If no value has been sent to a group yet, its cache is still the zeros from the constructor. An immediate send then carries 0 for every servo in that group. This is the same thing `SendServo` already does for the other seven servos of a group on its first call, so it is not new behaviour. Still, it is worth saying in the header that the immediate telegram is built from the cached values.

Take `ActivateServo(12, true, true)` with fresh masks as an example. Under the present lines it sets bit 3 of `miActivatedServosG2` and sends nothing. Under the new lines it sets the same bit, builds a group 1 telegram with byte 4 equal to 0x08 and bytes 5 to 12 equal to the G2 cache, and sends it. `ActivateServo(12, true)` without the flag behaves exactly as today. As a second example, take `SendServo` for servo 3 with value 90. Before and after, cache slot 2 of group 1 becomes 90 and one group 0 telegram goes out with the unchanged G1 mask in byte 4.

The file header comment has to change, because it states that activation changes only the masks. I also add short summaries on both activation methods so the flag's meaning shows at the call site. The old comments inside `CreateTel` about the cache and about the `BitArray.CopyTo` bit order move to where those statements still hold. The cache comment stays in `CreateTel` and the bit-order comment moves into `CreateGroupTel`.

Tests should pin down several things. Without the flag, no bytes are sent. With the flag on servo 12, exactly one telegram is sent, with group byte 1, mask byte 0x08 and the cached values. With the flag, `ActivateAllServos(true)` sends two telegrams with mask 0xFF, group 0 first. An invalid servo with the flag sends nothing. `SendServo` telegrams are byte-identical to the current ones, and no `ServoValChanged` fires from the activation paths.

@@ -2,8 +2,9 @@
  * Drives 16 servos split into two groups of 8. Each group keeps a cache of its last values and a
  * bit mask of which servos are activated. SendServo checks the servo number, then under
  * moServoSync updates the cache, builds a 28-byte telegram for the whole group and sends it. It
- * raises ServoValChanged after the lock is released. The activation methods change only the masks,
- * which are carried in the next telegram for the group.
+ * raises ServoValChanged after the lock is released. The activation methods change the masks, which
+ * are carried in the next telegram for the group. On request they send the affected group's
+ * telegram at once instead, built from the group's cached values, and raise no event.
  */
 using SimDefinitions;
 using System;
@@ -89,20 +90,33 @@
             lock (moServoSync) return iServo < 9 ? miActivatedServosG1.Get(iServo - 1) : miActivatedServosG2.Get(iServo - 9);
         }
 
-        public void ActivateServo(byte iServo, bool bVal)
+        /// <summary>
+        /// Sets the activation bit of one servo. With bSendNow the servo's group is sent at once with
+        /// its cached values. Otherwise the mask goes out with the next telegram for the group.
+        /// </summary>
+        public void ActivateServo(byte iServo, bool bVal, bool bSendNow = false)
         {
             if (!IsValidServo(iServo)) return;
             lock (moServoSync) {
                 if (iServo < 9) miActivatedServosG1.Set(iServo - 1, bVal);
                 else            miActivatedServosG2.Set(iServo - 9, bVal);
-            }
-        }
-
-        public void ActivateAllServos(bool bVal)
+                if (bSendNow) Send(CreateGroupTel(iServo < 9 ? (byte)0 : (byte)1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the activation bits of all 16 servos. With bSendNow both groups are sent at once,
+        /// group 1 first, with their cached values.
+        /// </summary>
+        public void ActivateAllServos(bool bVal, bool bSendNow = false)
         {
             lock (moServoSync) {
                 miActivatedServosG1.SetAll(bVal);
                 miActivatedServosG2.SetAll(bVal);
+                if (bSendNow) {
+                    Send(CreateGroupTel(0));
+                    Send(CreateGroupTel(1));
+                }
             }
         }
 
@@ -131,28 +145,36 @@
         // Create telegram for servos
         private byte[] CreateTel(byte iServo, byte iVal)
         {
+            // Only this servo's cached value changes. The telegram still carries all 8 cached
+            // values of the group.
+            if (iServo < 9)
+            {
+                CuServosG1Bytes[iServo - 1] = iVal;
+                return CreateGroupTel(0);
+            }
+            CuServosG2Bytes[iServo - 9] = iVal;
+            return CreateGroupTel(1);
+        }
+
+        // Create telegram for one group (0 = servos 1 to 8, 1 = servos 9 to 16) from its cached
+        // values and activation mask. Callers must hold moServoSync.
+        private byte[] CreateGroupTel(byte byGroup)
+        {
             byte[] CuTel32 = new byte[28];
 
             byte[] CuServosGxBytes;
-            byte byGroup;
             byte[] CuServosActivatedBytes = new byte[1];
 
-            if (iServo < 9)
-            {
-                // Only this servo's cached value changes. The telegram still carries all 8 cached
-                // values of the group.
-                CuServosG1Bytes[iServo - 1] = iVal;
+            if (byGroup == 0)
+            {
                 CuServosGxBytes = CuServosG1Bytes;
-                byGroup = 0;
                 // BitArray.CopyTo packs the 8 activation bits into one byte, bit 0 first. Servo 1
                 // (or 9) is therefore the lowest bit.
                 miActivatedServosG1.CopyTo(CuServosActivatedBytes, 0);
             }
             else
             {
-                CuServosG2Bytes[iServo - 9] = iVal;
                 CuServosGxBytes = CuServosG2Bytes;
-                byGroup = 1;
                 miActivatedServosG2.CopyTo(CuServosActivatedBytes, 0);
             }
 
